Closing a grid widget throws away the user settings its controller holds. When the control's window handle is destroyed, the widget always gives the controller an empty settings string, whatever was stored before, so anything saved earlier is probably overwritten simply because the grid was opened and closed again.

The widget has no layout of its own to record, so it should leave existing settings intact, including any stored while it was open. The controller should still be told to save at the same moment, and should still receive an empty string when it has no settings.

The fault is in SaveUserSettings. It opens a MemoryStream, writes nothing into it, and decodes stream.ToArray() as UTF-8. A fresh stream holds zero bytes, so result is the empty string on every call, and controller.SaveUserSettings(result) passes exactly that. The method looks as if it serialises something, but its outcome does not depend on the widget, the grid or the controller. The lines just above it show SaveUserSettings running before base.OnHandleDestroyed(e), so this happens each time the handle goes away.

The reading half is no better. LoadUserSettings asks the controller for its string, returns early if the string is empty, and otherwise falls off the end of the method without using the value. Together the two methods can only lose information: one drops what the controller holds, and the other sends an empty value in its place. I infer from the names that GetUserSettings and SaveUserSettings on the controller address the same stored value; that is probably so, but it is worth checking in the controller implementations, because the fix relies on it.

Two examples make it concrete. Suppose the controller returns "columns=3;sort=name" from GetUserSettings. Under the present lines, destroying the handle calls controller.SaveUserSettings with "", and the stored text is gone if the controller takes the argument at face value. Under the new lines, LoadUserSettings returns "columns=3;sort=name" and that same string is handed back. Now suppose the controller returns "". The present lines pass "", and the new lines take the IsEmpty branch and also pass "". Only the case with something to lose changes.

The tempting repair is to finish what the stream started and serialise the grid's layout into it. I decide against that. The file's opening comment describes a control that hands over a settings string, and nothing near the stream says what format that string should have. If I put a grid layout there, I would be inventing a stored format, and any other reader of the same settings could trip over it. The defect is that the existing value is destroyed, and that can be mended without deciding on a new one.

Another option is to stop calling controller.SaveUserSettings altogether, since the widget has nothing to add. That is shorter, but it assumes the controller does nothing in that call except store the argument. A controller could equally use it as the signal to store state of its own. Keeping the call, at the same point and exactly once per SaveUserSettings, avoids taking that signal away. SaveUserSettings is also public, and the container registers this class as the implementation of IGridWidget, so its name and signature stay as they are.

The next question is when to read the value. Reading it during initialisation and keeping it in a field would avoid a read at teardown, but the copy could go stale: if settings are stored while the widget is open, closing it would put the older text back over the newer one. That is a quieter version of the same bug. Reading immediately before saving closes that gap, so SaveUserSettings simply passes on what LoadUserSettings returns at that moment.

LoadUserSettings is private, so turning it from void into a method that returns a string affects nobody outside the class. I keep its IsEmpty test and make that branch return string.Empty. This matters if the controller signals the absence of settings with null: the present code never passes null to SaveUserSettings, and I do not want to start. It rests on IsEmpty treating null as empty, which it probably does, given that it is already applied to the raw result of GetUserSettings.

One cost is that GetUserSettings is now called while the handle is being destroyed. If an implementation threw at that stage, the exception would surface before base.OnHandleDestroyed(e) runs. An exception from the controller's save call already behaves that way, so I add no new handling, but the implementations deserve a look. WinForms can also destroy a handle merely to recreate it. In that case the current value is written back over itself, which is harmless, whereas today it is blanked in the middle of the widget's life.

Once the stream is gone, MemoryStream and Encoding are no longer needed, so the System.IO and System.Text imports go with it. The opening comment says the control hands over a user settings string, which is too vague to warn anyone about the trap, so it should state that the string is the controller's own and why. The summaries on both methods should record the reason for reading late.

A test can use a fake controller that records the argument of SaveUserSettings. It should pin down that a stored non-empty string comes back unchanged, that a value replaced after Init is the one handed back, that null and empty both arrive as an empty string, and that each call to the widget's SaveUserSettings results in exactly one save on the controller.

@@ -1,14 +1,13 @@
 /*
  * Fills a user control with the grid built by the widget controller passed to Init, without the
  * docked preview panel of the activities widget. Init must run before ChangeFocusedItem, which
- * forwards straight to that controller. When the window handle is destroyed, the control hands a
- * user settings string to the controller.
+ * forwards straight to that controller. When the window handle is destroyed, the control asks the
+ * controller to save the user settings string that the controller already holds. The widget has no
+ * panel layout of its own to store, so it must not replace that string.
  */
 using System;
 using System.Drawing;
-using System.IO;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -85,23 +84,29 @@
             SaveUserSettings();
             base.OnHandleDestroyed(e);
         }
+        /// <summary>
+        /// Hands the controller its own settings back, because the widget has nothing to add to
+        /// them. They are read here and not in Init, so that settings stored while the widget
+        /// was open are kept as well.
+        /// </summary>
         public void SaveUserSettings()
         {
-            var result = string.Empty;
-            using (var stream = new MemoryStream())
-            {
-                result = Encoding.UTF8.GetString(stream.ToArray());
-            }
-            controller.SaveUserSettings(result);
+            controller.SaveUserSettings(LoadUserSettings());
         }
 
-        private void LoadUserSettings()
+        /// <summary>
+        /// Returns the settings the controller holds at this moment, or an empty string when it
+        /// has none.
+        /// </summary>
+        private string LoadUserSettings()
         {
             string userSettings = controller.GetUserSettings();
             if (userSettings.IsEmpty())
             {
-                return;
+                return string.Empty;
             }
+
+            return userSettings;
         }
     }
 }
